The serialisation tests pin only a handful of bytes in the block: B, D, the Str range and the two bools. Fields could be written at the wrong offset or with the wrong width and still round-trip. Several documented rules are never checked. A property without SerialisationField should stay out of the block. A string exactly as long as its field should not spill into its neighbour. An array's length should decide how many bytes it takes. Deserialise should report changes to strings, bools and byte arrays. I want each of these rules pinned so a layout regression fails loudly.

The test class builds one object, AllTypes, that declares every supported field type out of order, and checks it against BinarySerialiser and VA_Object. EveryFieldType_RoundTripsInFieldOrder checks the total length and byte 0. It reads D at offset 1 and the five bool bytes at 33 to 38. After that it leans on a round trip: it reads the block into a fresh object, compares the rebuilt bytes with the originals, and spot-checks Str and the nested Objs. A round trip through the same code proves that writing and reading agree with each other. It does not prove that either agrees with the layout the device expects. Suppose F and I were swapped, or a short were written as four bytes and read back as four. The round trip would still hold, and most such slips would still land on the expected total of 92.

So the first gap is a test that pins each field at its own offset with its own width. The offsets follow from the sizes already summed in the length assertion. B is at 0, D at 1, F at 9, I at 13, U at 17, S at 21, US at 23 and Str from 25 to 33. Flag4 runs 33 to 37 and Flag is at 37. DA covers 38 to 54, FA 54 to 62, IA 62 to 70, UA 70 to 78, SA 78 to 82, USA 82 to 86, BA 86 to 88 and Objs 88 to 92. For Sample() this means BitConverter.ToSingle at 9 must give -2.25f and ToUInt32 at 17 must give 0xDEADBEEF. The second Inner at 90 must read back as -12. The existing test already reads D with BitConverter.ToDouble at offset 1, so it already assumes the machine's byte order matches the block's. Using BitConverter for every other field keeps the new test on that same footing. Str in Sample() is "ABCDEFGHIJ", so the eight bytes at 25 must be 0x41 to 0x48 and nothing of "IJ" may appear.

I considered a different shape. I could pull the offsets into named constants and rewrite the existing tests to use them. That would touch checks that already pass and read fine, and the literals 25 and 33 are each explained by comments. I would rather add one test that reads like a layout table and leave the existing assertions exactly as they are. Every offset also stands next to the field it checks, so a reader can compare it with the sizes in the length sum.

The second gap is the string edge case. Strings_AreCutToFieldSizeAndReadBackWithoutNuls covers a short string, "AB", which is padded. The Sample() round trip covers a long string, which is cut. Neither covers a string exactly eight characters long. That is the case where an off-by-one on a terminator would push a NUL into byte 33, which is Flag4's first byte. With Str = "ABCDEFGH" on an otherwise default AllTypes, I expect bytes 25 to 33 to be 0x41 to 0x48. I expect byte 33 to stay 0, because Flag4 is false, and the string to read back as all eight letters. If the writer ever reserved room for a terminator, the string would come back as "ABCDEFG". A stray non-zero byte in 33 would instead flip Flag4 to true, which the existing bool test shows any set byte in its field does.

Third, the NotSerialised property carries a comment saying it is neither written nor read, but no test checks it. I want two facts. Setting NotSerialised = 123 on a Sample() gives exactly the same block as Sample() alone. Reading that block into an object whose NotSerialised is 5 leaves it at 5. Before any change the first fact is untested. If the serialiser ever collected every public property instead of only the marked ones, the block would grow past 92 bytes and the length check in the first test would catch that. But it would not say why, and the read side would go unchecked.

Fourth, Deserialise_NotifiesOnlyChangedFields checks a scalar int and an int array. The reader compares old and new values per field to decide whether to raise PropertyChanged, and strings, bools and byte arrays are the kinds most likely to compare wrongly. A string compared by reference would notify every time. A byte array compared by reference would do the same. A bool read from a multi-byte field might compare a raw byte rather than the bool. I want a new test that starts from an object holding Sample(). It changes Str to "XY", Flag to false and the second byte of BA to 0, and expects exactly "Str", "Flag" and "BA" in that order. The existing test already expects notifications in field order ("I" before "IA"), so expecting field order here rests on the same behaviour. The test also checks the new values landed and that valueChanged is true. I leave the nested Objs out of this case. How a change inside an Inner is reported, whether as "Objs" on the outer object or as "A" on the inner one, is not something the existing tests settle, and I do not want to guess it.

Fifth, the comment in the first test says the arrays count by their current lengths of two. Nothing checks what happens at a different length. I want an AllTypes whose DA holds three doubles, 0.5, 2.0 and 4.0. Its block should be 100 bytes, that is 92 plus one more double, with the third element at offset 54, where FA used to start. Reading that block into an object whose DA is already three long should give back all three values and rebuild the same bytes. I size the receiving array to three on purpose. Whether the reader resizes an array to fit is a separate question, and the block carries no length prefix to resize from, so the honest claim is only that the current length decides the layout in both directions.

An example makes the array case concrete. With the default lengths, Sample().Block is 92 bytes and BitConverter.ToSingle at 54 gives 1f, the first element of FA. With DA lengthened to three, the block is 100 bytes and ToDouble at 54 gives 4.0, because everything from FA onwards has moved eight bytes along. A serialiser that ignored the current length and wrote a fixed two elements would still produce 92 bytes and fail the new length check.

A second example covers the string. Today, with Str = "ABCDEFGH", no test looks at byte 33 at all. The new test requires 0 there and "ABCDEFGH" on the way back. A writer that reserved a terminator would make the read-back "ABCDEFG", and one that wrote a terminator after the eight bytes would set byte 33, and either way the test fails.

The header comment at the top of the file lists what the tests pin down. I want it to also mention the exact offsets, the exclusion of unmarked properties and the dependence on array length, so the summary still matches the tests.

None of these tests change the existing assertions. Every new check tightens what is already claimed in comments or implied by the length sum. Nothing outside the test class needs to change. The tests call only what the file already calls: Block, ProcessReadBuffer, BinarySerialiser.Deserialise, valueChanged, PropertyChanged and BitConverter.

One thing I still have to confirm when running them is the Str-to-"XY" case in the notification test. Its block is compared against an object that read "ABCDEFGHIJ" cut to "ABCDEFGH". The stored string differs from "XY", so a notification is expected either way, and the order relative to Flag and BA follows field numbers 7, 9 and 16.

I place each new test right after the existing test it extends. The offset table follows the round-trip test, the exact-length string case follows the string test, and the NotSerialised test follows the bool test. The wider notification case follows the notification test, and the array-length case goes at the end.

@@ -3,7 +3,8 @@
  * written in SerialisationField order, whatever order they are declared in. Strings and bools take
  * their FieldSize, and arrays and nested objects are written element by element. Reading back must
  * rebuild the same bytes, notify only changed properties and keep the RemoteSynced and LocalSynced
- * flags right.
+ * flags right. Every field is pinned at its byte offset, properties without SerialisationField stay
+ * out of the block, and an array's current length decides how many bytes it takes.
  */
 using DiagProtocol;
 using System.ComponentModel;
@@ -92,6 +93,41 @@
         }
 
         [Fact]
+        public void EveryField_SitsAtItsOffset()
+        {
+            byte[] block = Sample().Block;
+
+            // The offsets follow from the field sizes summed in field order; a round trip alone
+            // would not catch two fields swapped or a field written at the wrong width.
+            Assert.Equal(0xAB, block[0]);
+            Assert.Equal(1.5, BitConverter.ToDouble(block, 1));
+            Assert.Equal(-2.25f, BitConverter.ToSingle(block, 9));
+            Assert.Equal(-7, BitConverter.ToInt32(block, 13));
+            Assert.Equal(0xDEADBEEF, BitConverter.ToUInt32(block, 17));
+            Assert.Equal((short)-300, BitConverter.ToInt16(block, 21));
+            Assert.Equal((ushort)60000, BitConverter.ToUInt16(block, 23));
+            // Only the first eight letters of "ABCDEFGHIJ" are written.
+            Assert.Equal(new byte[] { 0x41, 0x42, 0x43, 0x44, 0x45, 0x46, 0x47, 0x48 }, block[25..33]);
+            Assert.Equal(new byte[] { 1, 0, 0, 0, 1 }, block[33..38]);
+            Assert.Equal(0.5, BitConverter.ToDouble(block, 38));
+            Assert.Equal(2.0, BitConverter.ToDouble(block, 46));
+            Assert.Equal(1f, BitConverter.ToSingle(block, 54));
+            Assert.Equal(-1f, BitConverter.ToSingle(block, 58));
+            Assert.Equal(int.MinValue, BitConverter.ToInt32(block, 62));
+            Assert.Equal(3, BitConverter.ToInt32(block, 66));
+            Assert.Equal(1u, BitConverter.ToUInt32(block, 70));
+            Assert.Equal(uint.MaxValue, BitConverter.ToUInt32(block, 74));
+            Assert.Equal((short)-1, BitConverter.ToInt16(block, 78));
+            Assert.Equal((short)2, BitConverter.ToInt16(block, 80));
+            Assert.Equal((ushort)7, BitConverter.ToUInt16(block, 82));
+            Assert.Equal((ushort)65535, BitConverter.ToUInt16(block, 84));
+            Assert.Equal(new byte[] { 0xC0, 0xDB }, block[86..88]);
+            // Each Inner is written as its own two-byte field.
+            Assert.Equal((short)11, BitConverter.ToInt16(block, 88));
+            Assert.Equal((short)-12, BitConverter.ToInt16(block, 90));
+        }
+
+        [Fact]
         public void Strings_AreCutToFieldSizeAndReadBackWithoutNuls()
         {
             var obj = new AllTypes() { Str = "AB" };
@@ -103,6 +139,21 @@
             copy.ProcessReadBuffer(block);
             // Trailing NULs are dropped and the old value is replaced.
             Assert.Equal("AB", copy.Str);
+        }
+
+        [Fact]
+        public void Strings_OfExactFieldSize_TakeNoTerminator()
+        {
+            var obj = new AllTypes() { Str = "ABCDEFGH" };
+            byte[] block = obj.Block;
+            // All eight bytes hold letters and byte 33, the first byte of Flag4, stays clear.
+            Assert.Equal(new byte[] { 0x41, 0x42, 0x43, 0x44, 0x45, 0x46, 0x47, 0x48 }, block[25..33]);
+            Assert.Equal(0, block[33]);
+
+            var copy = new AllTypes();
+            copy.ProcessReadBuffer(block);
+            Assert.Equal("ABCDEFGH", copy.Str);
+            Assert.False(copy.Flag4);
         }
 
         [Fact]
@@ -116,6 +167,20 @@
             copy.ProcessReadBuffer(block);
             Assert.True(copy.Flag4);
             Assert.False(copy.Flag);
+        }
+
+        [Fact]
+        public void UnmarkedProperty_IsNeitherWrittenNorRead()
+        {
+            var marked = Sample();
+            marked.NotSerialised = 123;
+            // The unmarked property adds nothing to the block.
+            Assert.Equal(Sample().Block, marked.Block);
+
+            var copy = new AllTypes() { NotSerialised = 5 };
+            copy.ProcessReadBuffer(marked.Block);
+            // Reading leaves it untouched.
+            Assert.Equal(5, copy.NotSerialised);
         }
 
         [Fact]
@@ -142,6 +207,29 @@
         }
 
         [Fact]
+        public void Deserialise_NotifiesStringBoolAndByteArrayChanges()
+        {
+            var obj = new AllTypes();
+            obj.ProcessReadBuffer(Sample().Block);
+            var changed = new List<string>();
+            obj.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            var edited = Sample();
+            edited.Str = "XY";
+            edited.Flag = false;
+            edited.BA = new byte[] { 0xC0, 0x00 };
+
+            var bs = new BinarySerialiser();
+            bs.Deserialise(obj, edited.Block);
+
+            // Strings and arrays are compared by content, and notifications come in field order.
+            Assert.Equal(new[] { "Str", "Flag", "BA" }, changed);
+            Assert.True(bs.valueChanged);
+            Assert.Equal("XY", obj.Str);
+            Assert.False(obj.Flag);
+            Assert.Equal(new byte[] { 0xC0, 0x00 }, obj.BA);
+        }
+
+        [Fact]
         public void SyncFlags_FollowReadsAndLocalEdits()
         {
             var obj = new AllTypes();
@@ -166,5 +254,21 @@
             obj.ClearRemoteSynced();
             Assert.False(obj.RemoteSynced);
         }
+
+        [Fact]
+        public void Arrays_TakeBytesByTheirCurrentLength()
+        {
+            var obj = new AllTypes() { DA = new[] { 0.5, 2.0, 4.0 } };
+            byte[] block = obj.Block;
+            // One more double than the default two makes the block eight bytes longer.
+            Assert.Equal(92 + 8, block.Length);
+            // The third element sits where FA began, and every later field moves eight bytes on.
+            Assert.Equal(4.0, BitConverter.ToDouble(block, 54));
+
+            var copy = new AllTypes() { DA = new double[3] };
+            copy.ProcessReadBuffer(block);
+            Assert.Equal(new[] { 0.5, 2.0, 4.0 }, copy.DA);
+            Assert.Equal(block, copy.Block);
+        }
     }
 }
